When the preset cache is filled, a single loaded object that throws while being handled stops the scan for its whole type. Every object of that type after it is silently left out, and saved cities may then fail to find those presets. One bad object should cost only itself. The verbose log should say, per type, how many objects were skipped and why the first one failed.

For each type key, the present code opens one try block around the whole foreach over Resources.FindObjectsOfTypeAll(key). Any exception from handling a single object therefore leaves the loop, lands in the catch, writes one verbose line and moves on to the summary check. The comment there says as much: a failure ends this type's scan, and only names added before it count. The order of the returned objects is nothing a mod author controls, so which presets survive comes down to where the faulty object happens to sit.

Take a type with five new presets, A to E, where handling B throws. Under the present lines, A is added, the exception ends the loop, and C, D and E are never looked at; added.Count is 1 and the verbose line carries only B's message. Under the new lines, A, C, D and E are added, added.Count is 4, and the verbose line says that 1 object was skipped and gives the same message. If nothing throws, all five are added in both cases and no verbose line is written.

The fix is to put the try inside the loop, around each object. Simply swapping the two would leave the lookup itself unguarded at this level, so a failure in FindObjectsOfTypeAll, or while reading an element out of the array it returns, would escape this type's handling, and probably the walk over the remaining types with it. I therefore gather the objects first, in a small try of their own, into a plain list. Copying them one at a time means that if reading fails partway, the objects already read are still processed, as they are today. That catch keeps the existing message text, because it still describes a problem with the type as a whole.

Logging each failed object separately is the obvious alternative, but if every object of a large type fails for the same reason, the verbose log fills with copies of one message. Collecting the messages and writing one line per type, with the count and the first error, keeps the output about as short as it is now while showing how much was lost. The wording of that line does change for failures on single objects, which matters only to someone reading the verbose log. The skips inside the loop use continue, which works just as well from inside a try and still moves on to the next object.

A test should pin down three cases: a throwing object in the middle of a type leaves the ones after it in the cache and yields a single line with a count of 1; several throwing objects yield one line with the full count and the first message; and a lookup that throws straight away adds nothing for that type while the next type is still scanned. An object whose handling throws before added.Add(name) must not show up among the added names.

@@ -43,10 +43,24 @@
 				if (key != null && value != null)
 				{
 					List<string> added = new List<string>();
+					List<string> errors = new List<string>();
+					List<Object> loaded = new List<Object>();
 					try
 					{
 						// Finds every loaded object of the key type, not only those in the scene.
 						foreach (Object obj in Resources.FindObjectsOfTypeAll(key))
+						{
+							loaded.Add(obj);
+						}
+					}
+					catch (Exception ex)
+					{
+						// Objects read before the failure are still handled below.
+						Plugin.Verbose("[" + from + "] preset cache, " + key.Name + ": " + ex.Message);
+					}
+					foreach (Object obj in loaded)
+					{
+						try
 						{
 							if (obj == null)
 							{
@@ -69,12 +83,16 @@
 								added.Add(name);
 							}
 						}
+						catch (Exception ex)
+						{
+							// A failure only skips this object; the rest of the type is still
+							// scanned.
+							errors.Add(ex.Message);
+						}
 					}
-					catch (Exception ex)
+					if (errors.Count != 0)
 					{
-						// A failure only ends this type's scan; names added before it still count
-						// in the summary.
-						Plugin.Verbose("[" + from + "] preset cache, " + key.Name + ": " + ex.Message);
+						Plugin.Verbose($"[{from}] preset cache, {key.Name}: skipped {errors.Count} object(s), first error: {errors[0]}");
 					}
 					if (added.Count != 0)
 					{
